Storing or loading a long list of messages today means holding everything in memory: the list helpers and the GZip helpers only hand whole byte arrays to each other, so the plain and the compressed data both exist in full. Callers should be able to write a message list to any stream and read it back one message at a time, with or without GZip, and to compress or decompress between streams. The caller's stream must stay open, and data cut off inside a message must raise an error. The byte-array helpers must keep their signatures, results and format.

The byte-array helpers compose in only one way. To store a list compressed, a caller takes the array from serialize_proto_list and passes it to compress, and gets another array back. Each step ends in a ToArray on a MemoryStream, so each step also holds its result twice for a moment: once in the stream's own buffer and once in the returned copy.

The cost follows the size of the list and not the size of a message. With a hundred messages of 1,000,000 bytes each, the 4-byte prefixes bring the plain array to 100,000,400 bytes, and all of it has to exist before the first byte is compressed. Loading has the same shape, since decompress returns the complete plain data before any message can be read from it.

Nothing in the format requires this. Every message carries its own fixed 4-byte length, so a reader can take four bytes, learn how much follows, take that much and stop. GZip is a streaming format as well. The cause is only that the public surface speaks byte[] everywhere, so the cure is to let the same work run against a Stream and build the array versions on top of it where that is safe.

For writing this is direct. The ForEach call with SerializeWithLengthPrefix already targets a stream, which merely happens to be a private MemoryStream. I move it into write_proto_list, which takes the target from the caller, and serialize_proto_list calls it with its own MemoryStream. The same call with the same PrefixStyle.Fixed32 produces the bytes, so the array result is unchanged. Rewinding the stream before ToArray goes away, because ToArray returns the whole content whatever the position is.

Reading needs more care, because a decompressing GZipStream has neither a usable Length nor a Position to compare. The only portable sign of the end is a Read that returns zero. So read_prefixed_message tries to copy four bytes first. Zero bytes at that point is a clean end and gives null, while four bytes give the length, low byte first, which is how Fixed32 lays it out.

I considered letting the serializer read straight from the stream in a loop. It would then have to tell me the difference between an empty message and the end of the data, and a default value coming back cannot do that. With the prefix in my own hands the two cases are distinct: a prefix of zero is a valid empty message and still gets handed to deserialize_proto, and no prefix at all is the end. I keep the prefix in front of the body so that the message goes through the existing single-message reader and the decoding rules stay in one place.

A Read on a stream may also return fewer bytes than asked for, and with GZip or a network source that is ordinary. copy_bytes therefore loops until it has the count or sees zero. It works in pieces of at most 4096 bytes and lets the MemoryStream grow with what really arrives, so a damaged length does not lead to a buffer of that size being reserved in advance.

Take two messages with bodies of 3 and 5 bytes. Today serialize_proto_list gives 4+3+4+5, that is 16 bytes, and it gives the same 16 afterwards. Reading them through read_proto_list takes the prefix 03 00 00 00 and three bytes, yields the first message, and does no further work until the caller asks again. Then it takes 05 00 00 00 and five bytes, and the next attempt at a prefix gets zero bytes and ends the sequence.

Now cut that data to 14 bytes. The first message is complete and is yielded. The second prefix says 5 but only 3 bytes remain, so copy_bytes returns 3, the comparison fails and an InvalidDataException is thrown. A tail of one to three bytes, too short for a prefix, ends the same way, and so does a length with its top bit set, which comes out negative. I leave deserialize_proto_list on its own path, because sending it through the new reader could change which exception its callers get for damaged input.

Ownership of the stream is the next decision. A GZipStream closes the stream under it by default, which is harmless for a private MemoryStream but a nuisance for a caller who wants to write something after the compressed part or rewind and read. All the stream helpers that create a GZipStream pass true for leaveOpen. The GZipStream itself is still disposed inside each helper, since its final block is only written then, so the output is complete when compress or write_compressed_proto_list returns.

With that in place compress and decompress on arrays become thin: they wrap the input in a MemoryStream, call the stream version and take ToArray. The bytes still travel through a single CopyTo between the same kinds of stream, with the same modes. A null array still fails in the MemoryStream constructor with the same exception.

For the combined helpers I put a BufferedStream in front of the compressor. A list of tiny messages would otherwise hand GZipStream a long run of tiny writes, which some versions of the platform compress poorly. As a result the compressed bytes need not equal those from compress applied to serialize_proto_list, though they decompress to the same content. Either route can therefore write what the other reads, and a test should compare content, never compressed bytes.

Lazy reading has a consequence that the comments must state. read_proto_list and read_compressed_proto_list do nothing until they are enumerated, so the stream has to stay open that long, and an error appears during enumeration and not at the call. Enumerating a second time continues from wherever the stream then stands. Returning a filled List<T> would hide all this but give up the point of the work. The GZip reader may also read ahead, so the position of the input after reading is not something to rely on.

Tests should pin a round trip through both pairs of helpers for an empty list, a single message and several messages including one with an empty body, and that the output stream can still be written to afterwards. One test needs an input stream that returns a single byte per Read, to prove the loop. Another should cut the 16-byte example at 14 and at 9 bytes, and expect the first message followed by InvalidDataException. A last one should check that write_proto_list into a MemoryStream gives exactly the bytes of serialize_proto_list.

@@ -3,6 +3,8 @@
  * the WPF element holding keyboard focus. Every message is written and read with a fixed 4-byte
  * length prefix, so single-message and list serialization share one format. serialize_proto writes
  * a one-item list, and deserialize_proto_list reads prefixed messages until the bytes run out.
+ * The helpers that take a Stream use the same format one message at a time, plain or inside GZip
+ * data, and leave the caller's stream open.
  */
 using System;
 using System.Collections;
@@ -41,23 +43,75 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one message at a time, only as the result is enumerated, so the stream must stay
+        /// open until then. An incomplete message throws InvalidDataException.
+        /// </summary>
+        public static IEnumerable<T> read_proto_list<T>(Stream input)
+        {
+            byte[] message;
+            while ((message = read_prefixed_message(input)) != null)
+                yield return deserialize_proto<T>(message);
+        }
+
+        // Returns the next message with its prefix in front, or null when no bytes are left.
+        private static byte[] read_prefixed_message(Stream input)
+        {
+            using (var message = new MemoryStream())
+            {
+                var prefix_size = copy_bytes(input, message, 4);
+                if (prefix_size == 0)
+                    return null;
+
+                if (prefix_size == 4)
+                {
+                    // PrefixStyle.Fixed32 stores the length low byte first.
+                    var prefix = message.ToArray();
+                    var length = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+                    if (length >= 0 && copy_bytes(input, message, length) == length)
+                        return message.ToArray();
+                }
+
+                throw new InvalidDataException("The stream does not hold a complete length-prefixed message.");
+            }
+        }
+
+        // Read may return less than asked for, so this loops. The result is below count only when
+        // the input ends early.
+        private static int copy_bytes(Stream input, Stream output, int count)
+        {
+            var buffer = new byte[Math.Min(count, 4096)];
+            var copied = 0;
+            int read;
+            while (copied < count
+                && (read = input.Read(buffer, 0, Math.Min(buffer.Length, count - copied))) > 0)
+            {
+                output.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+
         public static byte[] serialize_proto<T>(T t)
         {
             return serialize_proto_list(new[] { t });
         }
 
+        public static void write_proto_list<T>(IEnumerable<T> t_list, Stream output)
+        {
+            t_list.ForEach(
+                t =>
+                Serializer.SerializeWithLengthPrefix(
+                    output,
+                    t,
+                    PrefixStyle.Fixed32));
+        }
+
         public static byte[] serialize_proto_list<T>(IEnumerable<T> t_list)
         {
             using (var stream = new MemoryStream())
             {
-                t_list.ForEach(
-                    t =>
-                    Serializer.SerializeWithLengthPrefix(
-                        stream,
-                        t,
-                        PrefixStyle.Fixed32));
-
-                stream.Position = 0;
+                write_proto_list(t_list, stream);
                 return stream.ToArray();
             }   
         }
@@ -102,12 +156,8 @@
             byte[] compressed_data;
             using (var ms = new MemoryStream())
             {
-                // The GZipStream must be disposed to flush its final block before the bytes are
-                // read. This using ends before ToArray, which still works on a closed
-                // MemoryStream.
-                using (var ds_stream = new GZipStream(ms, CompressionMode.Compress))
                 using (var num_stream = new MemoryStream(data))
-                    num_stream.CopyTo(ds_stream);
+                    compress(num_stream, ms);
 
                 compressed_data = ms.ToArray();
             }
@@ -115,18 +165,50 @@
             return compressed_data;
         }
 
+        public static void compress(Stream input, Stream output)
+        {
+            // Disposing the GZipStream flushes its final block, so the output is complete on
+            // return. The last argument keeps the output stream open.
+            using (var ds_stream = new GZipStream(output, CompressionMode.Compress, true))
+                input.CopyTo(ds_stream);
+        }
+
         public static byte[] decompress(byte[] compressed_data)
         {
             byte[] new_data;
             using (var in_stream = new MemoryStream(compressed_data))
-            using (var ds_stream = new GZipStream(in_stream, CompressionMode.Decompress))
             using (var out_stream = new MemoryStream())
             {
-                ds_stream.CopyTo(out_stream);
+                decompress(in_stream, out_stream);
                 new_data = out_stream.ToArray();
             }
 
             return new_data;
+        }
+
+        public static void decompress(Stream input, Stream output)
+        {
+            using (var ds_stream = new GZipStream(input, CompressionMode.Decompress, true))
+                ds_stream.CopyTo(output);
+        }
+
+        public static void write_compressed_proto_list<T>(IEnumerable<T> t_list, Stream output)
+        {
+            // The buffer joins small messages, which GZipStream may compress poorly one by one.
+            using (var ds_stream = new GZipStream(output, CompressionMode.Compress, true))
+            using (var buffered_stream = new BufferedStream(ds_stream))
+                write_proto_list(t_list, buffered_stream);
+        }
+
+        /// <summary>
+        /// Reads like read_proto_list, from GZip data. The position of the input stream afterwards
+        /// is not defined, because decompression may read ahead.
+        /// </summary>
+        public static IEnumerable<T> read_compressed_proto_list<T>(Stream input)
+        {
+            using (var ds_stream = new GZipStream(input, CompressionMode.Decompress, true))
+                foreach (var t in read_proto_list<T>(ds_stream))
+                    yield return t;
         }
 
         /// <summary>
